In golf view the player cannot look around before a shot. Once the camera lands on the golf socket it stays fixed until the shot, and the only alternative is the aerial toggle. The controller already records when a press starts over UI, but nothing uses that. It has input modes for rotating and zooming, and neither does anything. The player should be able to drag to orbit the camera around the ball target and pinch or scroll to move closer or further, within sensible limits. This must not disturb the shot chase, the aerial and victory views, running, or the flyby.

Today Update handles only a few things. It runs the flyby early-outs and the periodic fade check. It flips cameraRotationOn when a mouse press starts over UI or the button is released. It drives the FLYING transition between the golf and aerial sockets and returns early while running. After that it pins the camera to the aerial or victory socket in those modes. In golf mode nothing moves the camera at all unless SetBallPosition is chasing a ball in flight. The "new input" region declares InputMode values for PANNING, ZOOMING and ROTATE, plus touchCameraOrigin and cameraMovementSpeed, but no code reads them for player input. cameraRotationOn is written when a press starts over UI and on every release and never read. The input plumbing is half laid and the feature it was meant for is missing.

The feature I want is a free look in golf mode. A one-finger or mouse drag orbits the camera around the ball target: horizontal movement turns it around the world up axis, and vertical movement tilts it with a clamped pitch. A two-finger pinch or the scroll wheel moves the camera along the line to the target, within a range tied to the golf socket. It should work only when the camera is resting in golf view: cameraMode is GOLF, aerialView is off, currentInput is NONE, and the ball is neither InFlight nor waitForEndShot.

The ball condition matters because SetBallPosition steers the camera while the ball travels, through MoveTowardsTarget and either LookAtTarget or EaseToLookAt. A drag during that time would fight the chase every frame. ball is a BallBehaviour, the same type SetBallPosition queries through target, so I can ask it directly.

I deliberately keep free look out of currentInput. GolfController checks currentInput == InputMode.NONE together with !aerialView before it calls PuttingCamera during shot prep. If a drag switched currentInput to ROTATE or ZOOMING, that caller would suddenly see a different value and skip its putting camera while the finger is down. A private dragging flag and a pinch-distance field avoid this, and every caller keeps reading what it reads today. Putting may well re-pin the camera from GolfController each frame in that state. If so, the free look simply has no lasting effect there, which is acceptable and needs no change on this side.

For the orbit I use Transform.RotateAround with the target's position as the pivot. The pivot is target when it is set and ballPos otherwise. Yaw turns about Vector3.up, and pitch turns about transform.right. Both axes are horizontal for a camera with no roll, so roll stays at zero without any correction, and the camera's aim relative to the pivot is preserved. I considered calling LookAt on the pivot after each step. That would snap the view on the first drag whenever the golf socket is not aimed exactly at the ball target offset, so I leave the socket's framing alone.

Pitch is clamped on the camera's own eulerAngles.x, first mapped into the range -180 to 180. Positive pitch in Unity looks down, and rotating about right by a positive angle both raises the camera around the pivot and tips it down, so the two stay consistent. I clamp the result, not the requested delta, so a drag can never overshoot.

Zoom limits need care. A fixed world-unit range would snap the camera on the first scroll whenever the socket sits outside it. A socket at 150 with a cap of 120 would jump 30 units at once. I scale the range by the socket's own distance to the pivot instead, with minZoomScale 0.5 and maxZoomScale 1.5 by default. With the socket 40 units from the target, zoom is confined to 20 to 60, and the starting point is always inside the range.

A worked example helps. With orbitSpeed 0.2, dragging 100 pixels to the right yaws the camera 20 degrees around the target, and the target stays in the same spot on screen. With pitchSpeed 0.1, a camera pitched at 15 degrees dragged down 200 pixels receives +20 and ends at 35. Dragging down 600 pixels asks for +60, and the clamp at maxPitch 60 limits the actual turn to 45. Under the present code both drags leave the camera exactly where it was.

For zoom, one scroll notch of 0.1 times scrollZoomSpeed 40 moves the camera 4 units closer, taking it from 40 to 36. Spreading two fingers 100 pixels apart with zoomSpeed 0.1 moves it 10 closer.

The drag reads Input.mousePosition and Input.GetMouseButton(0), which matches how the existing press and release handling already works. Unity simulates the mouse from the first touch by default, so one finger behaves like the mouse. Gating the drag on cameraRotationOn gives the existing UI rule real meaning: a press that starts on a button never rotates the camera. The joystick exception in IsPointerOverUIObject already promises that dragging a stick still rotates, and that promise now holds too. When a second finger is down, the gesture becomes a pinch and the drag flag is cleared. When the pinch ends, the drag restarts from the remaining finger's position instead of jumping by the distance it moved during the pinch.

Pinch tracking reseeds its baseline whenever either touch is in TouchPhase.Began or no baseline exists. Without that, the first pinch frame would compare against a stale distance from an earlier gesture.

Stale gesture state is the main edge case. If a drag is in progress when something else takes over, the stored origin must not survive. That covers aerial toggling, a jump to golf or victory view, running mode, a flyby frame, or a ball starting to fly. Otherwise the first frame back would apply the whole pointer movement made in the meantime as one big orbit. So a single reset routine clears both the drag flag and the pinch baseline. It runs from GoToAerialView, GoToGolfView, JumpToAerialView, JumpToGolfView, JumpToVictoryView, SetRunningMode(true), at the top of the flyby branch in Update, and whenever the free-look guard fails. Update calls the free look only after the FLYING and RUNNING early returns, so neither transition can be disturbed. The aerial and victory pinning below it is untouched, because the guard demands GOLF mode.

Between shots, NewShot still goes through JumpToGolfView, so any orbit or zoom is discarded and each shot starts from the golf socket. When the ball is hit, the chase in SetBallPosition starts from wherever the player left the camera, which is the natural behaviour.

The fade check needs nothing new. It already casts from transform.position toward ballPos every FadeCheckTime, so scenery that comes between the camera and the ball after an orbit fades on the next check.

A test should pin down several behaviours. In golf mode at rest, a drag changes the camera's yaw around the target while keeping its distance to the pivot. Pitch never leaves the range minPitch to maxPitch. Zoom stays within 0.5 and 1.5 of the socket distance. A press that begins over UI does nothing. Nothing moves while the ball is InFlight or waitForEndShot, or in aerial, victory or running mode. currentInput stays NONE throughout a drag. After a toggle to aerial and back with the button held, the first frame produces no jump.

@@ -99,6 +99,19 @@
     Vector2 touchTargetOrigin;
     bool movingTarget;
 
+    [Header("Free Look")]
+    public float orbitSpeed = 0.2f;
+    public float pitchSpeed = 0.1f;
+    public float minPitch = -10f;
+    public float maxPitch = 60f;
+    public float zoomSpeed = 0.1f;
+    public float scrollZoomSpeed = 40f;
+    // Zoom limits are multiples of the golf socket's distance to the target.
+    public float minZoomScale = 0.5f;
+    public float maxZoomScale = 1.5f;
+    bool freeLookDragging;
+    float lastPinchDistance = -1f;
+
     #endregion new input
 
 
@@ -202,6 +215,7 @@
     {
         if (b)
         {
+            EndFreeLook();
             currentInput = InputMode.RUNNING;
             cameraMode = CameraMode.RUNNING;
         }
@@ -286,6 +300,7 @@
         // Do not allow updating the camera, during flyby anims.
         if (golfController.FlybyAnimation)
         {
+            EndFreeLook();
             if (animatedFlyby)
                 return;
             if (programaticFlyby)
@@ -367,6 +382,8 @@
         {
             return;
         }
+
+        UpdateFreeLook();
         #endregion zoom and pan
 
 
@@ -466,6 +483,131 @@
 
     #endregion fade
 
+    #region free look
+    /// <summary>
+    /// Lets the player orbit the golf camera around the target by dragging, and move it closer or
+    /// further by pinching or with the scroll wheel. Only active while the camera rests in golf view.
+    /// currentInput is left untouched so callers checking for NONE see no difference.
+    /// </summary>
+    void UpdateFreeLook()
+    {
+        if (!CanFreeLook())
+        {
+            EndFreeLook();
+            return;
+        }
+
+        if (Input.touchCount >= 2)
+        {
+            // A second finger turns the gesture into a pinch; the drag restarts from wherever the
+            // remaining finger is once the pinch ends.
+            freeLookDragging = false;
+            UpdatePinchZoom();
+            return;
+        }
+        lastPinchDistance = -1f;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            Zoom(scroll * scrollZoomSpeed);
+        }
+
+        // cameraRotationOn is false when the press started over UI.
+        if (!Input.GetMouseButton(0) || !cameraRotationOn)
+        {
+            freeLookDragging = false;
+            return;
+        }
+
+        Vector2 pointer = Input.mousePosition;
+        if (!freeLookDragging)
+        {
+            freeLookDragging = true;
+            touchCameraOrigin = pointer;
+            return;
+        }
+
+        Vector2 delta = pointer - touchCameraOrigin;
+        touchCameraOrigin = pointer;
+        if (delta != Vector2.zero)
+        {
+            Orbit(delta.x * orbitSpeed, -delta.y * pitchSpeed);
+        }
+    }
+
+    bool CanFreeLook()
+    {
+        if (cameraMode != CameraMode.GOLF || aerialView || currentInput != InputMode.NONE)
+            return false;
+        if (golfCameraPos == null)
+            return false;
+        // While the ball is travelling SetBallPosition steers the camera, so the player must not fight it.
+        if (ball != null && (ball.InFlight() || ball.waitForEndShot))
+            return false;
+        return true;
+    }
+
+    void EndFreeLook()
+    {
+        freeLookDragging = false;
+        lastPinchDistance = -1f;
+    }
+
+    Vector3 FreeLookPivot()
+    {
+        return target ? target.transform.position : ballPos;
+    }
+
+    void Orbit(float yawDelta, float pitchDelta)
+    {
+        Vector3 pivot = FreeLookPivot();
+        transform.RotateAround(pivot, Vector3.up, yawDelta);
+
+        // Pitch is measured as signed degrees so it can be clamped either side of the horizon.
+        float pitch = transform.eulerAngles.x;
+        if (pitch > 180f) { pitch -= 360f; }
+        float clampedDelta = Mathf.Clamp(pitch + pitchDelta, minPitch, maxPitch) - pitch;
+        if (clampedDelta != 0f)
+        {
+            transform.RotateAround(pivot, transform.right, clampedDelta);
+        }
+    }
+
+    void UpdatePinchZoom()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float pinchDistance = Vector2.Distance(first.position, second.position);
+        if (lastPinchDistance < 0f || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            lastPinchDistance = pinchDistance;
+            return;
+        }
+
+        // Spreading the fingers moves the camera in, pinching them together moves it out.
+        Zoom((pinchDistance - lastPinchDistance) * zoomSpeed);
+        lastPinchDistance = pinchDistance;
+    }
+
+    /// <summary>
+    /// Moves the camera toward the pivot by amount (away when negative), keeping it between
+    /// minZoomScale and maxZoomScale times the golf socket's distance to the pivot.
+    /// </summary>
+    void Zoom(float amount)
+    {
+        Vector3 pivot = FreeLookPivot();
+        Vector3 offset = transform.position - pivot;
+        float distance = offset.magnitude;
+        if (distance < 0.001f)
+            return;
+
+        float socketDistance = Vector3.Distance(golfCameraPos.transform.position, pivot);
+        float newDistance = Mathf.Clamp(distance - amount, socketDistance * minZoomScale, socketDistance * maxZoomScale);
+        transform.position = pivot + offset / distance * newDistance;
+    }
+    #endregion free look
+
     public void ToggleAerialView(bool fromOpponent = false)
     {
         if (!aerialView)
@@ -563,6 +705,7 @@
         startRot = transform.eulerAngles;
         currentInput = InputMode.FLYING;
         cameraMode = CameraMode.AERIAL;
+        EndFreeLook();
     }
 
     void GoToGolfView()
@@ -573,6 +716,7 @@
         aerialView = false;
         currentInput = InputMode.FLYING;
         cameraMode = CameraMode.GOLF;
+        EndFreeLook();
     }
 
     void JumpToAerialView()
@@ -580,12 +724,14 @@
         aerialView = true;
         transform.position = aerialCameraPos.transform.position;
         transform.eulerAngles = aerialCameraPos.transform.eulerAngles;
+        EndFreeLook();
         cameraMode = CameraMode.AERIAL;
     }
 
     void JumpToGolfView()
     {
         aerialView = false;
+        EndFreeLook();
         if(golfCameraPos != null)
         {
             transform.position = golfCameraPos.transform.position;
@@ -597,6 +743,7 @@
     public void JumpToVictoryView()
     {
         aerialView = false;
+        EndFreeLook();
         if (victoryCameraPos != null)
         {
             transform.position = victoryCameraPos.transform.position;
